An account in an export mapping is known by its internal code, and payment modes, entry templates and controls point at it by repeating that string. Changing the code on the account alone leaves every one of those links naming an account that no longer exists, and nothing in the mapping says where a code is used. We want to be able to see what refers to an account, and to change its code with all those references following, or be refused with the mapping untouched. The JSON format must stay as it is.

The mapping ties its parts together with plain strings. The comment at the head of the file says that accounts are linked only by matching string codes, and the summary on the account's Code calls it an internal key referenced by the modes, the rules and the controls. Code itself is an ordinary auto-property, so assigning to it changes one string on one object and nothing else. The model describes a set of links but offers no operation that respects them.

Take an account whose code is "banque", a payment mode of type "CB" whose Compte is "banque", a rule with one template whose Compte is "banque", and a control whose "compte" parameter is "banque". Today, setting the account's Code to "bq_principale" leaves three strings still saying "banque". Each now names an account that is absent, and whoever makes the change has to know all three places and visit them by hand.

The root of the trouble is that the knowledge of where a code may appear lives in comments rather than in something callable. ExportMapping is the one object that holds the accounts, the modes, the rules and the controls together, so it is the natural home for that knowledge. Putting the walk in an editing screen or in the export engine would mean every other consumer has to repeat it and keep it in step.

I want two operations: FindAccountUsages, which lists the references to a code, and RenameAccount, which changes the code and moves those references. They must agree about what counts as a reference, otherwise the list shown before a rename could differ from what the rename touches. So I write the walk once. Each usage it returns carries a small internal action that repoints its own reference, and the rename simply runs those actions.

With the example above, RenameAccount("banque", "bq_principale") sets the account's Code, then the mode, the template and the control parameter, and returns 3. Before the rename, FindAccountUsages("banque") gives three entries in a fixed order: a Mode with Id "CB", a Regle with the rule's Id, and a Controle with the control's Id. Afterwards the same call on "banque" gives an empty list, and on "bq_principale" it gives three.

Each usage also carries a Position. Several templates of one rule can post to the same account, and they would otherwise come back as identical entries with the same rule Id. For a rule the position is the zero-based place of the template inside that rule; for a mode or a control it is the place in the mapping's own list. It also keeps a mode or control entry identifiable when the file gives no type or Id.

Comparison is exact and case-sensitive. The engine already compares an account's Code with a plain equality when it looks for a rate-specific VAT account, so a looser match here would report links that the export probably does not follow. That same lookup builds the code from "tva" and the rate, which means no string in the mapping names it. Such a use cannot be found by a walk over the data, so the summary says so plainly instead of letting an empty list read as proof that the account is unused.

Braces need a decision. A template's Compte can begin with "{", and the neighbouring Auxiliaire and Montant members show the same notation for tokens. I treat a value such as "{banque}" as a token and leave it alone, even when an account is called "banque". Its meaning belongs to the code that resolves it, and rewriting it could turn a recognised token into an unknown one. The summary on Compte should state this, because today it mentions only the account code.

The same reasoning limits the new code. If a rename accepted "{banque}" as an account code, templates pointing at that account would start to look like tokens. So a new code that contains either brace is refused with an ArgumentException, as is a blank one. A code that no account carries is refused too, and so is a new code that another account already holds, since merging two accounts by accident would lose the distinction between their references. Renaming a code to itself returns 0 once the account is known to exist.

All those checks run before the first assignment, and the usages are collected before anything moves. A refused rename therefore leaves the mapping exactly as it was. If two accounts already share the old code, both take the new one: the mapping is no more ambiguous than before, and picking one of them silently would leave the other stranded without its references.

One case stays deliberately permissive. If a mode already names "bq_principale" while no account has that code, renaming "banque" to it makes that orphan reference resolve. I do not refuse this, because it may be exactly the repair somebody wants, and calling FindAccountUsages on the new code beforehand reveals it. The returned count covers only the references that were moved, not those that happened to be waiting.

The header also says that an explicit null in the file replaces the non-null default. The walk must therefore tolerate a null list of modes, rules or controls, a null element, a rule without templates and a control without parameters. These simply contribute no usages. That is not a general hardening of the model; it only keeps the new operations usable on a mapping that can be read today.

Serialization must not move. The new operations are methods, which Newtonsoft does not write, and the usage objects never hang off the mapping. On the control I add an internal accessor for its "compte" parameter, so the key is spelled in one place of the model; it is marked with JsonIgnore to make clear that it is a view and not a field of the format. No existing property, key or default changes, so present callers keep what they have.

Tests should pin down the three-reference example with its count and order, a rule with two templates on the same account giving positions 0 and 1, a "{banque}" template left as it stands, and each refusal together with a check that nothing moved. One more should serialize a mapping that has controls and confirm that no extra key appears. Whether any control type keeps account codes under a parameter other than "compte" still has to be checked; if one does, the accessor is the place to extend.

@@ -2,14 +2,17 @@
  * Describes an accounting export mapping that Newtonsoft reads from and writes to JSON. It holds a
  * header, journals, a chart of accounts keyed by an internal code, VAT regime settings, links from
  * payment types to accounts, writing rules with entry templates, and controls run before the
- * export. Accounts are tied to modes, rules and templates only by matching string codes. Every
+ * export. Accounts are tied to modes, templates and controls only by matching string codes;
+ * FindAccountUsages lists those links and RenameAccount changes a code together with them. Every
  * collection and nested object starts non-null. A new mapping therefore serializes with empty
  * arrays, and a file that leaves out a section reads back with an empty default; an explicit null
  * in the file still replaces that default.
  */
 namespace Brimera.Objects
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -44,6 +47,91 @@
 
         [JsonProperty("controles")]
         public List<ExportControl> Controles { get; set; } = new List<ExportControl>();
+
+        /// <summary>
+        /// Lists the modes, entry templates and controls that name this account code, in that order.
+        /// The match is exact: tokens in braces, and codes the export builds itself (such as a VAT
+        /// account per rate), are not seen, so an empty list does not prove an account is unused.
+        /// </summary>
+        public List<ExportAccountUsage> FindAccountUsages(string code)
+        {
+            var usages = new List<ExportAccountUsage>();
+            if (string.IsNullOrEmpty(code))
+            {
+                return usages;
+            }
+
+            for (int i = 0; Modes != null && i < Modes.Count; i++)
+            {
+                ExportModeAccount mode = Modes[i];
+                if (mode != null && mode.Compte == code)
+                {
+                    usages.Add(new ExportAccountUsage(ExportAccountUsageKind.Mode, mode.Type, i, c => mode.Compte = c));
+                }
+            }
+
+            foreach (ExportRule rule in Regles ?? new List<ExportRule>())
+            {
+                List<ExportEntryTemplate> entries = rule == null ? null : rule.Ecritures;
+                for (int i = 0; entries != null && i < entries.Count; i++)
+                {
+                    ExportEntryTemplate entry = entries[i];
+                    if (entry != null && entry.Compte == code)
+                    {
+                        usages.Add(new ExportAccountUsage(ExportAccountUsageKind.Regle, rule.Id, i, c => entry.Compte = c));
+                    }
+                }
+            }
+
+            for (int i = 0; Controles != null && i < Controles.Count; i++)
+            {
+                ExportControl control = Controles[i];
+                if (control != null && control.AccountCode == code)
+                {
+                    usages.Add(new ExportAccountUsage(ExportAccountUsageKind.Controle, control.Id, i, c => control.AccountCode = c));
+                }
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Changes an account's code and every reference that FindAccountUsages lists for it, and
+        /// returns the number of references moved. Throws ArgumentException, leaving the mapping
+        /// untouched, when the account is unknown or the new code is blank, has braces or is taken.
+        /// </summary>
+        public int RenameAccount(string code, string newCode)
+        {
+            if (string.IsNullOrWhiteSpace(newCode) || newCode.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                throw new ArgumentException("Code de compte invalide : '" + newCode + "'.", "newCode");
+            }
+
+            List<ExportAccount> accounts = (Comptes ?? new List<ExportAccount>()).Where(a => a != null).ToList();
+            if (string.IsNullOrEmpty(code) || !accounts.Any(a => a.Code == code))
+            {
+                throw new ArgumentException("Compte introuvable : '" + code + "'.", "code");
+            }
+
+            if (code == newCode)
+            {
+                return 0;
+            }
+
+            if (accounts.Any(a => a.Code == newCode))
+            {
+                throw new ArgumentException("Code de compte deja utilise : '" + newCode + "'.", "newCode");
+            }
+
+            List<ExportAccountUsage> usages = FindAccountUsages(code);
+            foreach (ExportAccount account in accounts.Where(a => a.Code == code))
+            {
+                account.Code = newCode;
+            }
+
+            usages.ForEach(u => u.Repoint(newCode));
+            return usages.Count;
+        }
     }
 
     /// <summary>
@@ -95,7 +183,10 @@
 
     public class ExportAccount
     {
-        /// <summary>Cle interne du compte, referencee par les modes, les regles et les controles.</summary>
+        /// <summary>
+        /// Cle interne du compte, referencee par les modes, les regles et les controles.
+        /// Setting it here moves no reference; ExportMapping.RenameAccount does.
+        /// </summary>
         [JsonProperty("code")]
         public string Code { get; set; }
 
@@ -111,6 +202,37 @@
         public string Nature { get; set; }
     }
 
+    public enum ExportAccountUsageKind
+    {
+        Mode,
+        Regle,
+        Controle
+    }
+
+    /// <summary>
+    /// One reference to an account code, as found by ExportMapping.FindAccountUsages.
+    /// </summary>
+    public class ExportAccountUsage
+    {
+        internal ExportAccountUsage(ExportAccountUsageKind kind, string id, int position, Action<string> repoint)
+        {
+            Kind = kind;
+            Id = id;
+            Position = position;
+            Repoint = repoint;
+        }
+
+        public ExportAccountUsageKind Kind { get; private set; }
+
+        /// <summary>Type of the mode, or Id of the rule or control.</summary>
+        public string Id { get; private set; }
+
+        /// <summary>Zero-based: the template within its rule, or the mode or control in its list.</summary>
+        public int Position { get; private set; }
+
+        internal Action<string> Repoint { get; private set; }
+    }
+
     public class ExportModeAccount
     {
         /// <summary>PAYMENT_TYPE_ID du PaymentType.</summary>
@@ -177,7 +299,10 @@
         [JsonProperty("journal")]
         public string Journal { get; set; }
 
-        /// <summary>Code du compte dans Comptes[].</summary>
+        /// <summary>
+        /// Code du compte dans Comptes[], ou jeton entre accolades. A token is not a reference to
+        /// an account code, so RenameAccount leaves it as it is.
+        /// </summary>
         [JsonProperty("compte")]
         public string Compte { get; set; }
 
@@ -231,5 +356,22 @@
         /// </summary>
         [JsonProperty("gravite")]
         public string Gravite { get; set; } = "bloquant";
+
+        private const string AccountParameter = "compte";
+
+        /// <summary>
+        /// View on the "compte" parameter, null when there is none. Only set it on a control that
+        /// already has the parameter.
+        /// </summary>
+        [JsonIgnore]
+        internal string AccountCode
+        {
+            get
+            {
+                string code;
+                return Parametres != null && Parametres.TryGetValue(AccountParameter, out code) ? code : null;
+            }
+            set { Parametres[AccountParameter] = value; }
+        }
     }
 }
